When the last round of a match runs out with level scores, red is simply declared the winner. A player who matched the opponent point for point loses without being told why. Level scores at that moment should instead lead to a single 30 second overtime within the same round, with no offer to buy time during it. After that the higher score wins. If scores are still level, the boxer with more health left wins, and red wins only if health is level too. Other code should be able to tell that overtime has been reached.

CountDownOver settles a match that goes the distance. Once _curRound has reached MAX_ROUND, which is 3, it marks the match finished and sets _isBlueWin from a strict greater-than between the two total scores. The comparison has two outcomes for three situations, so a tie falls into the same branch as a blue loss. The comment above it says so openly: 40 to 40 is a red win. Nothing in the method treats the tie as a case of its own.

That matters because blue is the side whose result is stored, and an even score is a believable way for a close match to end. I want the tie to be played out first, and only if that fails to be decided by something the player can understand. Simply turning the comparison into greater-or-equal would hand every tie to blue, which is just as arbitrary in the other direction.

I considered a fourth round, since rounds already exist as a concept. It would push CurRound past MAX_ROUND, and ScoreBoardDialog prints CurRound next to its round label, so the display and probably the per-round scoring would have to cope with a number they do not expect. Extending the current round avoids that. The round number stays at 3, the boxers stay where they are, and only the clock starts again.

So the tie check belongs at the top of CountDownOver, before _isStart is cleared. If this is the last round, overtime has not been used and the totals compare as equal, the method starts overtime and returns. _isStart is left alone, _isFinish is not set and the time-out animation is not played, so to the rest of the program the round is still running. In every other case the method goes on as it does now, including rounds one and two, where only the round stops.

Starting overtime sets the flag, puts 30 seconds on the clock and switches battle on. The last step looks redundant when the call comes from Update, but the comment there says battle is off while the add-time panel is shown. A player who declines that panel probably arrives at CountDownOver with battle still off, and without the switch the overtime clock would never move. How AddTimeDialog orders its own calls on a refusal still has to be checked; it must not turn battle off again afterwards.

The add-time offer needs care too. Update shows the panel on expiry for as long as _isFirstRunOut is false, and that flag is set from outside through its setter. If it were somehow still false when overtime runs out, the player would be asked to extend an extension. I make the condition in Update also require that overtime has not begun, so an overtime expiry always goes to CountDownOver. The normal offer at the first run-out is untouched, even when that happens in the last round: the offer comes first, and the tie is looked at only once the round is really due to end.

With values: at 40 to 40 in round 3, the present code evaluates 40 > 40, gets false, and finishes with IsBlueWin false. With the new code the comparison gives 0, so IsFinish stays false and CurCountDown becomes 30. If blue then gets to 46 against 40, the next expiry finishes the match with a blue win. At 40 to 38 the comparison is positive, no overtime starts, and blue wins immediately, exactly as today.

Overtime has to be bounded, so it happens once and a second tie needs a final answer. Remaining health is a natural one for a fight, and both boxers expose it as CurHp. Still level at 40 to 40 with health 55 against 20, blue wins; with 20 against 20 the strict comparison is false and red wins, which keeps the old outcome for the one case that is truly even. This compares raw health, so it leans towards a boxer with a larger pool if the pools differ. I accept that for a second-level tie-break.

The flag is never cleared. FightSceneStart adds a new manager component for the fight it starts, so one overtime per instance means one per match. I expose it read-only as IsOvertime, so that a battle screen or a test can tell the extra period from an ordinary clock reset. It stays true after the match ends, and the property comment says that.

Tests should pin down a level third round that keeps IsFinish false and CurRound at 3 with the clock near 30, then the three ways out of overtime: a points lead, a health lead, and full equality going to red. I would also cover a level score at the end of round one, which must still just end the round, and an untied third round that finishes at the first expiry. A run through the declined add-time panel is worth having as well, because that path depends on battle being switched back on.

@@ -16,6 +16,7 @@
     private const int MAX_ROUND = 3;                    //回合数
     private const float ROUND_TIME = 60f;               //每回合时间（秒）
     private const float ADD_TIME = 30f;                 //加时（秒）
+    private const float OVERTIME = 30f;                 //平分时的决胜加时（秒）
     private const float KNOCK_DOWN_TIME_SCALE = 0.3f;   //玩家被击倒时的慢动作
 
     private static CompetitionManager _instance;
@@ -28,6 +29,11 @@
     private bool _isBattle;
     private bool _isFirstRunOut;
     /// <summary>
+    /// Set when the last round runs out with level scores and never cleared, so a manager instance
+    /// plays at most one overtime.
+    /// </summary>
+    private bool _isOvertime;
+    /// <summary>
     /// OfferResurgence sets this and nothing here clears it, so a player gets at most one revive
     /// offer per manager instance.
     /// </summary>
@@ -106,6 +112,14 @@
         set { _isFirstRunOut = value; }
     }
 
+    /// <summary>
+    /// 是否进入过决胜加时（最后一回合时间到且平分），比赛结束后仍保持 true
+    /// </summary>
+    public bool IsOvertime
+    {
+        get { return _isOvertime; }
+    }
+
     public BoxerState BlueState
     {
         get { return _blueState; }
@@ -131,10 +145,11 @@
             return;
         }
         // Clamping keeps the time at 0 instead of going negative. Until the run-out flag is set
-        // through its setter, every expiry leads to the add-time dialog instead of CountDownOver.
+        // through its setter, every expiry outside overtime leads to the add-time dialog instead
+        // of CountDownOver.
         _curCountDown = 0;
-        // 第一次时间耗尽先询问加时（面板显示时关闭战斗），之后直接结束回合
-        if (!_isFirstRunOut)
+        // 第一次时间耗尽先询问加时（面板显示时关闭战斗），之后以及决胜加时中不再询问
+        if (!_isFirstRunOut && !_isOvertime)
         {
             BaseDialog<AddTimeDialog>.Instance.Show(true);
         }
@@ -208,22 +223,51 @@
     }
 
     /// <summary>
-    /// 时间到，结束回合；最后一回合按得分决定胜负
+    /// 时间到，结束回合；最后一回合按得分决定胜负，平分时先进入一次决胜加时
     /// </summary>
     public void CountDownOver()
     {
+        // Level scores at the end of the last round keep the round running for one overtime.
+        if (_curRound >= MAX_ROUND && !_isOvertime && CompareTotalScore() == 0)
+        {
+            StartOvertime();
+            return;
+        }
         _isStart = false;
         SwitchBattle(false);
-        // Before the last round only the round stops. In the last round the strict comparison
-        // makes a tie, such as 40 to 40, a red win.
+        // Before the last round only the round stops. A last round that gets here has a leader on
+        // points or has already been through overtime.
         if (_curRound >= MAX_ROUND)
         {
             _isFinish = true;
             _isKoFinish = false;
-            _isBlueWin = ScoreCalculManager.Instance.GetTotalScoreData(_blueState.BoxerCode).Score
-                > ScoreCalculManager.Instance.GetTotalScoreData(_redState.BoxerCode).Score;
+            _isBlueWin = IsBlueAhead();
         }
         BaseDialog<RoundDialog>.Instance.PlayTimeOut(ShowScoreBoard);
+    }
+
+    private void StartOvertime()
+    {
+        _isOvertime = true;
+        _curCountDown = OVERTIME;
+        // Battle may still be off from the add-time dialog, and the clock only runs with it on.
+        SwitchBattle(true);
+    }
+
+    /// <summary>
+    /// 比较双方总分：大于 0 蓝方领先，小于 0 红方领先，等于 0 平分
+    /// </summary>
+    private int CompareTotalScore()
+    {
+        return ScoreCalculManager.Instance.GetTotalScoreData(_blueState.BoxerCode).Score
+            .CompareTo(ScoreCalculManager.Instance.GetTotalScoreData(_redState.BoxerCode).Score);
+    }
+
+    private bool IsBlueAhead()
+    {
+        int score = CompareTotalScore();
+        // Level scores are decided by remaining health; if that is level too, red wins.
+        return score != 0 ? score > 0 : _blueState.CurHp > _redState.CurHp;
     }
     #endregion
 
